Code that starts a weapon operation can only learn that it has finished by checking the response object's IsDone flag over and over, so every page needs its own waiting loop just to react to one result. Let interested code ask the response to tell it when the result is in, with the code and arguments already filled. Asking after the result has arrived should work too, each request should be answered once, and it should be possible to withdraw it beforehand. One failing listener must not disturb the others or the operation itself. Existing polling must keep working.

The response object is a small mailbox. Whoever starts a weapon operation creates one, the operation fills it through one of the two Done overloads, and IsDone flips to true. Both overloads end in the same way: the error code is already in place, Args is assigned, IsDone is set, and the method returns. Nothing in that sequence tells anybody that the result has landed.

That leaves polling as the only way to react. EquipWeaponPage and WeaponDetailPage each create a response, spin on while (!wro.IsDone), and then look at ErrorCode. It works, but it ties every consumer to a loop that can yield, and code that has no coroutine of its own has no good way to wait at all. The object knows the exact moment the result arrives, so it is the right place to announce it.

I want an event called Completed that carries the response itself. A handler then has ErrorCode, Args and ToMessage at hand without capturing the variable in a closure. An Action of WeaponResponseObject is enough for that; a dedicated delegate type or an event-args class would only wrap an object that already holds everything.

The alternative that the present shape suggests is an extra callback parameter on Done. That puts the choice on the wrong side, because the operation calls Done and it has no idea who is waiting. Done also takes params object[] args, so a delegate passed there would be swallowed silently as one more argument. Registration on the response keeps the operation code untouched, and both Done signatures stay exactly as they are.

A plain field-like event has a trap here. An operation may well finish at once, for instance when it rejects its input before sending anything, and then a handler attached a line later would never run. So I write the add accessor by hand: if IsDone is already true the handler runs immediately, otherwise it is kept in waitingHandlers. The subscriber does not have to test the flag first, and the order of starting and subscribing stops mattering.

Take Done("-11") with one handler attached. Today ErrorCode becomes -11, which the comment on that overload names as CostNotEnough, Args becomes an empty array, IsDone becomes true and the call returns. With the new code those three values are the same, and before the call returns the handler is invoked with the response and reads -11 from it. If the handler is attached only after that call, the add accessor sees IsDone true and invokes it there and then, with the same -11.

Take Done("abc") as the second input. The code is stored as 255 and IsDone still turns true, so that is a finished operation like any other and the handler must hear about it. It does, because both paths through the string overload meet in the same closing step. A handler therefore has to look at ErrorCode, just as a polling page does; the event says that the operation is over, not that it went well.

The order inside that closing step matters. I set Args and IsDone first and call handlers last, so nobody sees a half-filled response. I put this into a private Finish method used by both overloads, since two copies of the notification could drift apart. Each overload still assigns ErrorCode itself, and no value that a polling caller reads is different from what it reads now.

Nothing prevents a second Done on the same object; it simply overwrites the code and arguments, and I leave that alone. The question is whether handlers should run again. I say no: a subscriber waits for one result, and a page applying an upgrade twice would be worse than one ignoring a late overwrite. Finish moves the waiting delegates to a local variable and clears the field before calling anything, so a repeated Done, even one made from inside a handler, finds nobody left to notify. Clearing the field also means that a response kept around after completion does not hold on to its subscribers.

Withdrawing is needed as well. A page can be closed while its request is still pending, and a callback into a closed page is exactly the kind of fault that polling inside the page's own coroutine tends to avoid. The remove accessor takes the handler out of waitingHandlers, and removing one that is not there, or removing after completion, does nothing. There is one limit: once notification has begun, the list is fixed, so a handler that removes another one during that round does not stop it. That is how ordinary C# events behave, and I see no reason to be cleverer.

Exceptions deserve a decision. Handlers run inside Done, which means inside the operation that reports the result. If one throws and I let it through, the code after Done is skipped and the remaining handlers never hear anything, all because of a mistake in some page. With polling, a page's failure stays in the page. I keep that separation by calling each handler on its own and logging what it throws with UnityEngine.Debug.LogError, including the error code. The same helper serves late registration, so a throwing handler behaves alike in both cases.

Because handlers run synchronously, they also run before anything the operation does after its Done call. A polling page probably notices the flag only on a later pass of its loop, so an event subscriber can be earlier than that. If some operation still has work to do after calling Done, a handler that relies on that work would come too soon; this has to be checked when a page moves over to the event. The comments on both overloads say that handlers run before the method returns, so the timing is not a surprise. I assume everything happens on the main thread, as is probably the case for these operations, and add no locking.

For callers that never touch the event, nothing moves. waitingHandlers stays null, Notify returns at once on null, and the flag, code and arguments come out as before. The null check also covers someone attaching a null handler to a finished response, where there would otherwise be an invocation list requested from nothing. The comment on IsDone needs rewording, since the flag is now set in the shared step, and it is worth stating that the flag is already true when handlers run.

Tests should pin the contract rather than the plumbing. A handler attached before Done runs once and sees IsDone true, the stored code and the arguments, for both overloads. A handler attached afterwards runs immediately. A second Done does not call it again, and a removed handler is not called at all. Two handlers run in the order they were attached, and when the first throws, the second still runs and Done returns normally. One case with "abc" should confirm that an unparsable code still notifies, with 255 in ErrorCode.

@@ -2,21 +2,53 @@
 /// Holds the result of a weapon operation: IsDone turns true once either Done overload records an
 /// error code and any extra arguments. ToMessage turns the stored code into a localized caption
 /// through Caption.Get. A string code that does not parse is stored as UnkownError and logged.
+/// Callers may poll IsDone or attach to Completed, which hands them this object when the result
+/// is in.
 /// </summary>
 public class WeaponResponseObject
 {
+    /// <summary>
+    /// Handlers attached before the operation is done; emptied when they are notified.
+    /// </summary>
+    private System.Action<WeaponResponseObject> waitingHandlers;
+
     public WeaponResponseObject()
     {
         IsDone = false;
     }
 
     /// <summary>
-    /// Only Done sets this flag true; nothing shown sets it back to false.
+    /// Turns true during the first Done call, after ErrorCode and Args are stored and before any
+    /// Completed handler runs. It is never set back to false.
     /// </summary>
     public bool IsDone { get; private set; }
     public int ErrorCode { get; private set; }
     public object[] Args { get; private set; }
 
+    /// <summary>
+    /// Tells each handler once that the operation is done, whether it succeeded or failed; the
+    /// handler reads ErrorCode to tell which. A handler attached after the operation is done runs
+    /// immediately. A handler removed before that point is not called.
+    /// </summary>
+    public event System.Action<WeaponResponseObject> Completed
+    {
+        add
+        {
+            if (IsDone)
+            {
+                Notify(value);
+            }
+            else
+            {
+                waitingHandlers += value;
+            }
+        }
+        remove
+        {
+            waitingHandlers -= value;
+        }
+    }
+
 
     /// <summary>
     /// Each failure code maps to a caption key spelled like its constant name; Success, -101 and
@@ -96,7 +128,8 @@
 
     /// <summary>
     /// A parsable string is stored as its number, for example "-11" becomes CostNotEnough; "abc"
-    /// becomes 255 and is logged with the raw text.
+    /// becomes 255 and is logged with the raw text. In both cases the waiting Completed handlers
+    /// run before this method returns.
     /// </summary>
     public void Done(string errorCode, params object[] args)
     {
@@ -110,18 +143,55 @@
         {
             ErrorCode = code;
         }
+        Finish(args);
+    }
+
+    /// <summary>
+    /// Stores the code as given, with no check that it is a known WeaponErrorCode. The waiting
+    /// Completed handlers run before this method returns.
+    /// </summary>
+    public void Done(int errorCode, params object[] args)
+    {
+        ErrorCode = errorCode;
+        Finish(args);
+    }
+
+    /// <summary>
+    /// Shared end of both Done overloads, called with ErrorCode already set. The waiting handlers
+    /// are cleared before they run, so a repeated Done does not call them again.
+    /// </summary>
+    private void Finish(object[] args)
+    {
         Args = args;
         IsDone = true;
-    }
-
-    /// <summary>
-    /// Stores the code as given, with no check that it is a known WeaponErrorCode.
-    /// </summary>
-    public void Done(int errorCode, params object[] args)
-    {
-        ErrorCode = errorCode;
-        Args = args;
-        IsDone = true;
+
+        System.Action<WeaponResponseObject> handlers = waitingHandlers;
+        waitingHandlers = null;
+        Notify(handlers);
+    }
+
+    /// <summary>
+    /// Runs the handlers in the order they were attached. An exception from one is logged, so it
+    /// reaches neither the other handlers nor the operation that called Done.
+    /// </summary>
+    private void Notify(System.Action<WeaponResponseObject> handlers)
+    {
+        if (handlers == null)
+        {
+            return;
+        }
+
+        foreach (System.Action<WeaponResponseObject> handler in handlers.GetInvocationList())
+        {
+            try
+            {
+                handler(this);
+            }
+            catch (System.Exception e)
+            {
+                UnityEngine.Debug.LogError(string.Format("Completed handler failed, code {0}: {1}", ErrorCode, e));
+            }
+        }
     }
 
     /// <summary>
